A bowler who starts a delivery can get stuck and never finish it. If he is already standing on the throw point, or is blocked short of it, he never throws. If the throw curve never reads high enough, or no completion callback was given, he stays in the throw phase for good. A delivery started without a callback can also run the previous delivery's callback.

Every delivery should end: the bowler throws from where he stands if he cannot get further, the current callback (if any) runs, and he returns to idle. Normal deliveries must play out as they do now.

This state has two phases, and each has exactly one way out. Moving ends when the distance from the start exceeds the length of the run-up; Throw ends when the animator's curve reads 0.95 or more and a callback is present. If either condition fails to come true, nothing else ends the phase, so the bowler stays where he is. The delivery that depends on him then probably never completes either.

The simplest failing case is a bowler who already stands on the throw point. With a start of (0,0,0) and a throw point of (0,0,0), the throw direction is zero, its normalized form is zero, and the destination is the start itself. The check then asks whether 0 is greater than 0, which is false, and it stays false for as long as he stands there. He has no run-up left to cover, yet the throw trigger is never set.

The second case is a run-up that is cut short. Take a start of (0,0,0) and a throw point of (0,0,10), and suppose another agent or the edge of the walkable area holds him at (0,0,7). The comparison is 7 against 10 on every update. The overshoot of 2 units helps only when he can actually get there; it does nothing for a player who has stopped moving.

The zero-length case needs only an inclusive comparison. With at least instead of more than, 0 against 0 passes on the first update and the throw starts. For the ordinary 10-unit run-up the difference is the single instant of standing at exactly 10, which is no visible change, since he is still heading for 12. I prefer this to a special branch on entry, because the phase order stays the same for every delivery.

The blocked case needs a notion of being stalled. I could watch whether the distance from the start keeps growing, but an agent that walks around an obstacle can move for a while without getting further from where he began, and that would count against him. Measuring actual movement is fairer. I remember a spot, and whenever he gets more than 0.1 units from it I move the spot to him and restart the clock. If the clock reaches 1.5 seconds, he throws from where he stands.

The 0.1 threshold is there because a blocked agent may tremble slightly instead of standing perfectly still, and a test for exact equality would restart the clock each time. The 1.5 seconds leaves room for a bowler who takes a moment to get going. In the example held at 7, an update step of 0.02 seconds means roughly 75 updates after his last real movement before the throw begins, against never today. A normal runner covers 0.1 units quickly, so his clock keeps going back to zero.

I also considered asking the navigation agent for its remaining distance or path status. That would tie the decision to how the agent reports blocked or partial paths, and a player pushed against someone else may still have a perfectly valid path. The position is already read here for the distance check, so using it for both questions keeps the rule in one place.

In the throw phase, the curve is sampled once per update. If it rises above 0.95 only briefly, a slow frame can step over the peak; and if the animator never takes the throw transition, it never rises at all. With a sample of 0.90 before the peak and 0.80 after it, the present condition returns both times and keeps returning. I add a limit of 3 seconds on the phase, after which the delivery finishes anyway. Whether 3 seconds exceeds the throw clip still has to be checked against the animation, because a longer clip would be cut off.

When that limit is what ends the phase, the throw trigger may still be pending on the animator. Left set, it could fire later, while the player is idle, and play a throw that belongs to no delivery. So on that path I reset the trigger before finishing. When the curve completes normally the trigger has presumably been consumed, and I leave it alone.

The callback has two separate problems. The first is that the field is not cleared on entry, and the type test does not match a null argument. Bowler performs the transition with an end position and an action, so if that action is null after an earlier delivery that had one, the old action is still stored. Today the second delivery reaches 0.95 and runs the first delivery's callback. Clearing the field before the arguments are read makes the callback belong to the entry that supplied it.

Clearing it alone would turn that wrong call into a hang, because the present condition returns whenever the callback is null, even with the curve at 1. So the callback has to stop being a condition for leaving and become something that runs only if it exists. With a curve value of 0.97 and no callback, the present lines return; the new ones skip the call and go to PlayerIdleState. With a callback, the order remains call first, transition second.

I leave the retained throw position as it is. The comment states that a missing Vector3 keeps the previous value, Bowler always supplies one, and reusing a point does not block anything or notify the wrong party. The comment does need rewording so that it makes this claim for the position only. The header summary and the enum description also need to mention the new ways out of each phase.

Both clocks add Time.deltaTime, so they stand still while the game is paused through the time scale and slow down along with slow motion. The stall clock and its remembered spot must be reset on entry, and the throw clock when the throw begins; otherwise a second delivery would inherit time from the first. This is the same kind of leftover as the stale callback, so it deserves the same care.

Tests should pin a zero-length run-up that throws on the first update, and a player held at 7 of 10 units who throws only after the stall time. They should also cover a player on a long detour who never counts as stalled, and a curve that stays under 0.95 yet still yields one callback and the idle state. A delivery with an action followed by one with null should run the action once in total. Finally, an ordinary delivery should still throw on reaching the distance and finish at 0.95, well before any limit matters.

@@ -1,10 +1,11 @@
 /*
  * Runs a bowler's run-up and delivery as a two-phase state. On entry it takes a target point and a
  * completion callback from the arguments, then sends the player running toward a spot past that
- * point. Each update either keeps moving, or, once the player has crossed the target distance,
- * stops the agent, fires the throw trigger and switches to the throw phase. In the throw phase it
- * polls the throw curve on the animator; at 0.95 or above, with a callback present, it invokes the
- * callback and hands control to PlayerIdleState.
+ * point. Each update either keeps moving, or, once the player has covered the target distance or
+ * has stopped making headway, stops the agent, fires the throw trigger and switches to the throw
+ * phase. In the throw phase it polls the throw curve on the animator; at 0.95 or above, or when
+ * the phase runs out of time, it invokes the callback if there is one and hands control to
+ * PlayerIdleState.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,15 @@
         public BowlerThrowState(GameObject gameObject, Animator animator, NavMeshAgent navMeshAgent, FsmSystem fsmSystem) : base(gameObject, animator, navMeshAgent, fsmSystem) { }
         public override void OnStateEnter(params object[] args)
         {
+            // A callback belongs to one delivery only. A null argument matches no type below, so
+            // without this reset the callback of the previous delivery would run again.
+            _endAction = null;
+
             foreach (object arg in args)
             {
-                // Arguments are matched by type, so their order does not matter. Fields are not
-                // reset between entries, so a missing Vector3 or Action leaves the value from the
-                // previous entry in place.
+                // Arguments are matched by type, so their order does not matter. The throw
+                // position is not reset between entries, so a missing Vector3 leaves the value
+                // from the previous entry in place.
                 if (arg is Vector3) _throwPosition = (Vector3)arg;
                 if (arg is Action) _endAction = arg as Action;
             }
@@ -35,13 +40,16 @@
             float moveSpeed = GetMoveSpeed(Player.EPlayerMoveType.Run);
             float animValue = GetMoveTypeValue(Player.EPlayerMoveType.Run);
             _startPosition = PlayerInfo.CricketPlayer.transform.position;
+            _stallPosition = _startPosition;
+            _stallTime = 0f;
 
             _throwDirection = _throwPosition - _startPosition;
             const float cBowlerThrowOffset = 2f;
             // The destination overshoots the throw point by 2 units on the same line. For a start
             // of (0,0,0) and a throw point of (0,0,10), offset is 12 and destination is (0,0,12),
             // so the player is still running when MoveToThrowPosition sees the 10-unit mark
-            // crossed.
+            // crossed. When the start is the throw point itself, there is no direction to overshoot
+            // in and the destination is the start.
             float offset = cBowlerThrowOffset + _throwDirection.magnitude;
 
             Vector3 destination = _startPosition + _throwDirection.normalized * offset;
@@ -70,15 +78,36 @@
         {
             ProcessMoveToPosition();
 
+            Vector3 position = PlayerInfo.CricketPlayer.transform.position;
+
             // This compares the distance covered against the distance to the throw point, not
-            // against the destination. In the example above it fires just past 10 units, before
-            // the agent reaches 12.
-            if ((PlayerInfo.CricketPlayer.transform.position - _startPosition).magnitude > _throwDirection.magnitude)
+            // against the destination. In the example above it fires at 10 units, before the agent
+            // reaches 12. The comparison is inclusive so that a run-up of zero length counts as
+            // covered.
+            bool isDistanceCovered = (position - _startPosition).magnitude >= _throwDirection.magnitude;
+            if (isDistanceCovered || CheckRunUpStalled(position))
             {
                 PlayerInfo.PlayerAgent.Stop();
                 PlayerInfo.PlayerAnimator.SetTrigger(cAnimatorThrow);
                 _throwState = EBowlerThrowState.Throw;
+                _throwTime = 0f;
             }
+        }
+        private bool CheckRunUpStalled(Vector3 position)
+        {
+            const float cStallDistance = 0.1f;
+            const float cMaxStallTime = 1.5f;
+            // The clock restarts whenever the player gets clear of the last marked spot. A detour
+            // around an obstacle is therefore no stall, while trembling on one spot is.
+            if ((position - _stallPosition).magnitude > cStallDistance)
+            {
+                _stallPosition = position;
+                _stallTime = 0f;
+                return false;
+            }
+
+            _stallTime += Time.deltaTime;
+            return _stallTime >= cMaxStallTime;
         }
         private void ProcessThrowBall()
         {
@@ -86,14 +115,24 @@
             SetupNavAgent();
 
             const float cValueToEnableAnimation = 0.95f;
-            // The state leaves only when a callback exists. Without one it keeps polling in the
-            // throw phase on every update.
-            if (value < cValueToEnableAnimation || _endAction == null)
+            const float cMaxThrowTime = 3f;
+            _throwTime += Time.deltaTime;
+
+            // The curve is sampled once per update, so a short peak can fall between two samples.
+            // The time limit ends the delivery in that case too.
+            bool isThrowCompleted = value >= cValueToEnableAnimation;
+            if (!isThrowCompleted && _throwTime < cMaxThrowTime)
             {
                 return;
             }
 
-            _endAction.Invoke();
+            if (!isThrowCompleted)
+            {
+                // The trigger may still be pending and must not start a throw in a later state.
+                PlayerInfo.PlayerAnimator.ResetTrigger(cAnimatorThrow);
+            }
+
+            if (_endAction != null) _endAction.Invoke();
             FsmSystem.PerformTransition<PlayerIdleState>();
         }
 
@@ -102,8 +141,8 @@
         #region Nested members
 
         /// <summary>
-        /// Moving lasts until the throw distance is crossed, and Throw lasts until the curve
-        /// completes.
+        /// Moving lasts until the throw distance is covered or the run-up stalls, and Throw lasts
+        /// until the curve completes or the time limit is reached.
         /// </summary>
         private enum EBowlerThrowState
         {
@@ -122,6 +161,9 @@
         private EBowlerThrowState _throwState;
         private Vector3 _throwPosition;
         private Vector3 _startPosition;
+        private Vector3 _stallPosition;
+        private float _stallTime;
+        private float _throwTime;
 
         #endregion
     }
